The login logic fetches the server list but keeps no memory of which server the player picked, so each launch starts without a choice. The chosen server should persist across launches, and it should be forgotten once it drops out of a fresh server list.

Today the server list lives only in mDicServerList. It is decoded in ProcessGetServerListAllData when a reply succeeds and is handed out whole by GetServerListAllData. The login screen reads entries by int key from that dictionary. The class already persists the account and the session in PlayerPrefs so the next launch can pick up where the player left off, but the player's server choice is not kept. The screen cannot preselect anything.

I will store the chosen key in PlayerPrefs under its own new key, "LastServer". This follows how "Account" and "ActiveCode" are kept. No existing stored key or message changes. The getter returns -1 when nothing is stored. The setter accepts only a key that is in the current mDicServerList and returns false otherwise, so a stale or made-up key is never saved. I prefer this over letting the scene keep the value itself, because this class already owns both the list and the PlayerPrefs login state.

A saved choice can go stale when the server list changes between launches. So when a successful server-list reply replaces mDicServerList, I check the saved key against the new list and delete it if it is no longer there. A failed reply leaves the list as it was, and it also leaves the saved key alone, which matches the existing comment. The default -1 is never a key in the list, so the check simply deletes a key that does not exist, which is harmless. Nothing else in the class changes. Callers that never use the new methods see the same behaviour as today.

Example: the list has keys 0, 1 and 2, and the player picks 1. SetLastServerKey(1) returns true, and GetLastServerKey() returns 1 on the next launch. If a later list arrives with only 0 and 2, GetLastServerKey() returns -1. SetLastServerKey(5) against keys 0 to 2 returns false and stores nothing. Tests should cover the rejection of unknown keys, the value surviving a list that still contains it, and the value being cleared by a list that lacks it.

@@ -197,6 +197,20 @@
 		return mDicServerList;
 	}
 
+	public int GetLastServerKey(){
+		// -1 when no server has been chosen yet, or the saved one has left the list.
+		return PlayerPrefs.GetInt("LastServer",-1);
+	}
+
+	public bool SetLastServerKey(int key){
+		// Only a key present in the current server list is remembered.
+		if(!mDicServerList.ContainsKey(key)){
+			return false;
+		}
+		PlayerPrefs.SetInt("LastServer",key);
+		return true;
+	}
+
 	public void SendGetServerListAllData(string returnFunction){
 		mGetServerListFunction=returnFunction;
 		SendLoginMessage(SERVERMESSAGE.G_LOGIN_SERVERLIST,"ProcessGetServerListAllData",new Dictionary<string,string>());
@@ -208,6 +222,10 @@
 			// The list is replaced wholesale on success, and a failed reply keeps the previous
 			// list.
 			PublicFunction.DecodeJson(resultData.JsonData,out mDicServerList);
+			// A remembered server that is no longer listed is forgotten.
+			if(!mDicServerList.ContainsKey(GetLastServerKey())){
+				PlayerPrefs.DeleteKey("LastServer");
+			}
 		}
 		NotificationCenter.DefaultCenter().PostNotification(this,mGetServerListFunction,resultData);
 	}
